Digital Read always recomputes by itself. In By Interval mode that means a solution for every sample, and in On Change mode a solution for every flip. Some definitions only want the pin states when the document solves for its own reasons, such as an upstream change, a button or a manual recompute. Today the only way to get that is to disable the component, and disabling frees the pins. I want a manual trigger, kept with the component and undoable: the board keeps reporting, and the component reads the latest values only when it is solved anyway.

The component streams data from the board, and the recompute is driven from inside the component. Process is the solve for each branch. At its end it works out a poll interval, sets `_nextDue` one interval ahead and sets `_streaming` to true. When the solution stops, OnSolutionStopped sees `_streaming` and arms the one-shot timer. Tick then asks ReSolveCoordinator for a new solve whenever `_fresh` was set by OnReportReceived. So while the board delivers news, this component keeps pulling the whole document through new solutions.

The two update modes only decide what the board sends and what counts as news. By Interval asks for every sample, with delta 0. On Change asks only for flips, with delta 1. Neither mode lets the user say "keep the subscription, but don't trigger solves for me". Turning the component off is no answer. OnActivityChanged calls HaltTimer and then RetractAll, which gives the pins back to the board. After that the held reads are forgotten and nothing is being sampled.

I want a second, independent choice stored with the component, named Automatic or Manual. Automatic is what happens today. Manual keeps the same subscription on the board, with the same targets, interval, delta and pull-up. The component never requests a solve itself. Whenever the solution runs for any other reason, Process reads whatever `_hold.Read` currently holds.

The code offers one obvious alternative: fold Manual into the existing mode bar as a third radio choice beside By Interval and On Change. I am not doing that. The existing mode is stored as a boolean under the "FireflyChangeMode" key, and saved documents depend on that key and its meaning. Widening it to three states would mean changing a stored setting or adding a second key with awkward combinations. More importantly, the two questions really are independent. "What does the board send" and "who triggers the recompute" combine well in every case. Manual together with On Change is the cheapest combination: the serial line stays quiet for idle pins, and the hold still tracks the last flip. So I add a separate boolean under a new key, "FireflyManualMode", defaulting to false. Documents saved before this change then load exactly as they behave now.

The property mirrors ChangeMode: `CustomValues.Get` with a default of false, and a setter that returns early when the value is unchanged. The panel gets a second bar in the same "Update" category, built the way the first one is, with `AddBar(true)`, two `AddRadioToggle` calls and the same IconAndText style loop. The toggle callbacks go through a new setter method shaped like SetMode. It returns when nothing changes, adds an undo record through PropertyAction on `nameof(ManualMode)` with `Effects.Solution`, stores the value, expires the component and starts the solution. Undo therefore works the same way it does for the update mode.

The real behaviour change is small and sits in Process. I read `ManualMode` once near the start, next to `changeMode`, so that every branch of one solve sees the same value. Everything up to and including the outputs runs unchanged. Staging happens under `_gate` as before. The conflict and board-error messages are still reported. Values come from `_hold.Read`, and the "Output" text is built as before. Immediately after the output text, a manual solve returns. It does not compute `poll`, touch `_interval` or `_nextDue`, or set `_streaming` to true.

I chose that spot because `_streaming` is the single switch that the rest of the loop depends on. A new solution id clears it at the top of Process, so in Manual mode it stays false for the entire solve. OnSolutionStopped then skips ArmTimer. If a timer armed by an earlier automatic solve still fires, Tick reaches `if (!_streaming) return;` and stops without requesting anything and without re-arming. I don't need to call HaltTimer. That is also a good thing, because the same timer carries the retry when a board is missing.

The retry path still works in Manual mode, and it has to. A missing board or a BoardsChanged event sets `_retryQueued` and schedules the timer. In Tick the retry test is `_retryQueued && (!_streaming || DateTime.UtcNow >= _retryDue)`. With `_streaming` false, the retry takes the tick and requests one solve. That solve is the one that finds the board again and declares the pins. Without it, a manual component would never reconnect.

OnSolutionStopped and Commit do not change. Manual staging fills `_stagedTargets`, `_stagedPins`, `_stagedInterval` and `_stagedDelta` exactly as before. Commit declares the same ReportNeed and watches the session, so OnReportReceived stays attached and keeps the hold current. It will still set `_fresh` on news, and nothing reads that flag until the component goes back to Automatic. At that point Process clears `_fresh` again before any early return, so stale news cannot cause an extra solve. I am leaving OnReportReceived alone and not checking ManualMode there. It runs on the protocol's thread, and checking `CustomValues` from there is a question I would rather avoid when the result is harmless either way.

Here is an example with one branch, board on a port, pins {2}, interval 33, By Interval. Today the output reads "report d2 every 33". `_interval` becomes 33 ms, the timer is armed after the solve, and every report that ShouldRefresh accepts (probably every sample with delta 0) leads to another solve about 33 ms later. With Manual on, the output is still "report d2 every 33", and the board is still asked for d2 every 33 ms. After the solve, `_streaming` is false, no timer is armed and no solve follows. Values show whatever the hold contained when something else last solved the document.

A second example, with interval 0 and On Change. Today the output is "report d2 every 10 delta 1", and the timer polls every 2 ms, requesting a solve when a flip arrives. With Manual on, the output text and board subscription are identical, but no 2 ms polling timer runs at all. For a definition that only samples on demand, that is the main saving.

Going back from Manual to Automatic is handled by the setter. It expires the component and starts a solution. Process then sets `_streaming`, and OnSolutionStopped arms the timer, so streaming resumes with no other step. Switching to Manual in the middle of a stream goes through the same path and ends with `_streaming` false.

I also extend the class summary so the trigger choice is described next to the two update modes. The summary currently implies that every mode recomputes on its own, which will no longer always be true. The Tick comment is left as written.

A test should pin several things down. A manual solve produces the same "Output" text and the same declared ReportNeed as an automatic solve. After a manual solve, `_streaming` is false and no solve is requested even when `_fresh` is set. A queued retry still requests a solve in Manual mode. Undo restores the previous ManualMode value, and a document without the new key loads as Automatic.

@@ -30,6 +30,11 @@
     ///                  component then recomputes. An idle switch costs nothing,
     ///                  and because the Interval input is the board's scan rate,
     ///                  raising it doubles as a debounce.
+    ///
+    /// Independently of the mode, the recompute is either Automatic (a fresh
+    /// report requests a solve) or Manual (the board keeps reporting into the
+    /// held reads, and the latest values are read whenever the solution runs
+    /// for some other reason — an upstream change or a recompute).
     /// </summary>
     [IoId("64b0f5d2-8c37-4e19-a5db-1f92c60e83b7")]
     public sealed class Component_DigitalRead : ModularComponent
@@ -38,6 +43,7 @@
         private const int FastestIntervalMs = 2;  // As fast as possible → ~500 Hz
 
         private const string ChangeModeKey = "FireflyChangeMode";
+        private const string ManualModeKey = "FireflyManualMode";
 
         private SolutionId _stagingSolution;
         private readonly Timer _timer;
@@ -129,6 +135,25 @@
             }
         }
 
+        // Whether fresh reports recompute this component by themselves, stored
+        // with the component. Manual keeps the board reporting but waits for the
+        // solution to run for some other reason.
+        public bool ManualMode
+        {
+            get
+            {
+                return CustomValues.Get(ManualModeKey, false);
+            }
+
+            set
+            {
+                if (ManualMode == value)
+                    return;
+
+                CustomValues.Set(ManualModeKey, value);
+            }
+        }
+
         public override void AppendToInputPanel(InputPanel panel)
         {
             base.AppendToInputPanel(panel);
@@ -151,6 +176,23 @@
 
                 foreach (BarItem element in modes.Elements)
                     ((RadioToggle)element).Style = IconTextStyle.IconAndText;
+
+                var triggers = panel.AddBar(true);
+
+                // Automatic — a fresh report from the board recomputes this component.
+                triggers.AddRadioToggle(null,
+                    new Nomen("Automatic", "Fresh reports from the board recompute this component.", "Trigger", "Update"),
+                    !ManualMode,
+                    state => { if (state) SetManual(manual: false); });
+
+                // Manual — the board keeps reporting, but only an outside solve reads the values.
+                triggers.AddRadioToggle(null,
+                    new Nomen("Manual", "The board keeps reporting, but values are only read when the solution runs for another reason.", "Trigger", "Update"),
+                    ManualMode,
+                    state => { if (state) SetManual(manual: true); });
+
+                foreach (BarItem element in triggers.Elements)
+                    ((RadioToggle)element).Style = IconTextStyle.IconAndText;
             }
         }
 
@@ -163,6 +205,18 @@
             AddUndoRecord(new VerbNoun("Update", "Mode"), new PropertyAction(this, nameof(ChangeMode), Effects.Solution, true));
 
             ChangeMode = changeMode;
+            Expire();
+            Document?.Solution.Start();
+        }
+
+        private void SetManual(bool manual)
+        {
+            if (ManualMode == manual)
+                return;
+
+            AddUndoRecord(new VerbNoun("Update", "Trigger"), new PropertyAction(this, nameof(ManualMode), Effects.Solution, true));
+
+            ManualMode = manual;
             Expire();
             Document?.Solution.Start();
         }
@@ -212,6 +266,8 @@
 
             access.GetItem(3, out bool pullup);
             bool changeMode = ChangeMode;
+            // Read once, so every branch of this solve agrees on the trigger.
+            bool manual = ManualMode;
 
             // Cleared before any early return, so a report that arrived before this solve cannot
             // trigger a second recompute for the same data.
@@ -285,6 +341,11 @@
             // The text shows the rate the board will actually be asked for, floored at 10 ms to
             // match Commit; an interval of 0 prints as 10.
             access.SetItem(0, $"report {string.Join(",", targets.Distinct())} every {Math.Max(Firmata2Protocol.MinReportIntervalMs, intervalMs)}{note}");
+            // In Manual mode the board keeps streaming into the held reads, but nothing waits on
+            // it: _streaming stays false, so no timer is armed and no recompute is requested. A
+            // queued retry still requests its solve, so a dropped board is found again.
+            if (manual)
+                return;
             // An interval of 0 means as fast as possible, which for the timer is 2 ms (about 500
             // Hz), not zero. The fastest branch of the solution sets the poll.
             TimeSpan poll = TimeSpan.FromMilliseconds(intervalMs <= 0 ? FastestIntervalMs : intervalMs);
